Construction of MultiPageNodeInfo records is spelled out in full in every constructor. Each one clears the same four ids, then sets the layout node, node id, type and context by hand, so the few values that set one kind of node apart are buried in repetition, and any change to what all records share has to be made six times. Restructure construction so the common part is stated once and each constructor shows only what is particular to its kind. Existing calls must compile unchanged and yield records with the same contents, copies included.

The class has six constructors, and each follows the same script. It sets ReferencingNodeId, RepresentedNodeId, ConnectorId and ClusterId to null, assigns LayoutNode and NodeId, fills in whichever ids it was given, and then sets type and context. Only the middle part and the choice of type differ between them. Everything else is the same eight or so assignments in slightly varying order: type comes before context in most, after it in the input node constructor, and sits in the middle of the copy constructor.

The cost is in reading and in changing. To learn that a connector record has no cluster id, I have to compare the null assignments at the top with the real assignments below and work out which were never overwritten. If the shared state grows by one required value, six bodies need the same new line. The readonly fields type and context do no good here either, because C# does not insist that a constructor of a class assigns its readonly fields. A constructor that forgot context would still compile and would only fail later, when the record tries to resolve an id.

The null assignments have no effect of their own. A reference field in C# already holds null before a constructor body runs, and the id fields are declared without an initial value, so clearing them first just restates the default. Where the same constructor then assigns the id, the field is written twice in a row. Dropping them changes no record, and it lets a body mean exactly what it says: an id mentioned there is set, and one not mentioned stays null.

So I want one private constructor that takes the four things every record has, namely type, context, node and node id, and I want the other six to chain to it. Each public-facing signature stays as it is, and each body keeps only the ids it receives. The type moves into the chaining call, where it reads almost like a label: Connector for the connector form, Group for the four-argument form, the caller's choice for the two general ones, and Group or Regular by isGroupNode for input nodes.

The obvious alternative is a single constructor taking every id, with the others passing null for what they lack. I decided against it. The four ids are all of type object, so a call with several adjacent nulls and ids compiles just as happily when two are swapped, and a represented id landing in the connector slot would be a quiet bug. Assigning ids by field name in the bodies keeps that mistake visible. Chaining everything to the existing seven-argument constructor has the same weakness, and it carries no connector id anyway.

The parameter order of the shared constructor needs some care. With node, node id, type and context in that order, it would have the same shape as the existing constructor that takes node, node id, represented id and context, because an enum value converts to object by boxing. Overload resolution would prefer the exact enum match, so it would work, but only by a fine rule, and a slip in the argument would silently become a represented id. Putting type and context first removes the overlap, since an enum value can never stand where a Node is expected. Being private, the new constructor is also no candidate for calls from other classes.

Field initialisers deserve a check as well, because PageIndex starts at -1 and Rank at Int32.MaxValue. When a constructor chains with this, C# runs the initialisers in the constructor that finally calls the base class, before its body, and not again in the chaining one. So they run once, inside the shared constructor, and the copy constructor's own assignments of PageIndex and Rank come afterwards and win. Had the order been the other way round, every copy would lose its page.

Take a connector record built with node n, node id n, connector id c and represented id r. Today ConnectorId and RepresentedNodeId are first set to null and then to c and r, while ReferencingNodeId and ClusterId are set to null and left so. The type is Connector. With the shared constructor, LayoutNode and NodeId both become n, the type becomes Connector, and the body then writes c and r. The other two ids are null because nothing touches them, and PageIndex is -1 in both cases.

Now take a copy of a record whose PageIndex is 3 and Rank is 7, onto a new node m. Today the result has LayoutNode m, page 3, rank 7 and the other record's node id, ids, type and context. Under the new form the initialisers first give -1 and Int32.MaxValue, the shared constructor sets m together with the node id, type and context read from the other record, and the body then copies the remaining ids along with 3 and 7. The result is the same. If the other record is null, reading from it still throws a NullReferenceException, only now while the chaining arguments are evaluated instead of in the body.

The input node constructor has one detail that must survive: RepresentedNodeId is the node's own id, and the comment there explains why. I keep both the assignment and the comment in the body, because that is precisely the sort of particular fact the bodies should now show. The choice between Group and Regular becomes an argument of the chaining call, which is legal because it uses only a parameter and no instance state.

I leave the mutability of the fields alone. The layout code writes PageIndex and ReferencingNodeId on records after they are created, and reads the other ids directly, so making ids readonly would break it. It also means the shared constructor is not a final word on a record's contents, just the single place where the common part starts. No caller should notice any difference, neither in what compiles nor in what a record holds.

The comments have to follow. The opening comment says that each constructor fixes the type for one kind of node, which already overstates matters for the two forms that take a type argument, and would be plainly wrong for the shared one. It should describe the shared constructor and the rule that an id not set stays null. The first constructor and the input node constructor have no summary, and once the explicit nulls are gone it helps to say which ids each leaves empty, as the connector and group forms already do.

A test can pin this down by building one record through each of the six forms with distinct objects for every id, then checking all five ids, the type, PageIndex and Rank. Distinct values matter, since passing the same object twice would hide a swap. For the input node form, both values of isGroupNode should be covered, and RepresentedNodeId should be the same object as NodeId. For the copy, the source should have a page and rank other than the defaults, so that a mistake in the order of initialisers and assignments shows up. Context is private, so resolving a represented id through a filled context is probably the simplest way to confirm that it arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the record that MultiPageLayoutContext keeps for each node: the node's id, the ids of the
  * node it represents or references, its connector and cluster ids, page index, rank and node type.
- * Each constructor fixes the type for one kind of node, and the copy constructor carries a record
- * over to a new layout node. The ids are not resolved here: GetRepresentedNode and
+ * The private constructor sets the layout node, its id, the type and the context for all the others,
+ * which add only the ids they are given; an id that is not set stays null. The copy constructor
+ * carries a record over to a new layout node. The ids are not resolved here: GetRepresentedNode and
  * GetReferencingNode turn them into nodes through the shared context, so the context's maps must
  * be filled before either is called.
  */
@@ -24,17 +25,23 @@
         /// </summary>
         internal int PageIndex = -1;
         internal int Rank = Int32.MaxValue;
-        internal MultiPageNodeInfo(Node node, object nodeId, object referencingNodeId,
-          MultiPageNodeType type, MultiPageLayoutContext context) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
+        /// <summary>
+        /// Sets what every record needs; all other constructors go through here. The type and context
+        /// come first so that a type can never be taken for an id of another constructor.
+        /// </summary>
+        private MultiPageNodeInfo(MultiPageNodeType type, MultiPageLayoutContext context, Node node, object nodeId) {
+            this.type = type;
+            this.context = context;
             LayoutNode = node;
             NodeId = nodeId;
+        }
+        /// <summary>
+        /// The type is chosen by the caller; the represented, connector and cluster ids stay null.
+        /// </summary>
+        internal MultiPageNodeInfo(Node node, object nodeId, object referencingNodeId,
+          MultiPageNodeType type, MultiPageLayoutContext context)
+            : this(type, context, node, nodeId) {
             ReferencingNodeId = referencingNodeId;
-            this.type = type;
-            this.context = context;
         }
         /// <summary>
         /// Takes both a referencing id and a represented id plus a cluster id, with the type chosen
@@ -42,83 +49,51 @@
         /// </summary>
         internal MultiPageNodeInfo(Node node, object nodeId, object referencingNodeId,
     object representedNodeId,
-     MultiPageNodeType type, object labelClusterId, MultiPageLayoutContext context) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
-            LayoutNode = node;
-            NodeId = nodeId;
+     MultiPageNodeType type, object labelClusterId, MultiPageLayoutContext context)
+            : this(type, context, node, nodeId) {
             ClusterId = labelClusterId;
             ReferencingNodeId = referencingNodeId;
             RepresentedNodeId = representedNodeId;
-            this.type = type;
-            this.context = context;
         }
         /// <summary>
         /// The type is always Connector here; ReferencingNodeId and ClusterId stay null.
         /// </summary>
         internal MultiPageNodeInfo(Node node, object nodeId, object connectorId, object representedNodeId,
-          MultiPageLayoutContext context) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
-            LayoutNode = node;
-            NodeId = nodeId;
+          MultiPageLayoutContext context)
+            : this(MultiPageNodeType.Connector, context, node, nodeId) {
             ConnectorId = connectorId;
             RepresentedNodeId = representedNodeId;
-            type = MultiPageNodeType.Connector;
-            this.context = context;
         }
+        /// <summary>
+        /// For input nodes: the type is Group or Regular, and the referencing and connector ids stay null.
+        /// </summary>
         internal MultiPageNodeInfo(Node node, object nodeId, bool isGroupNode, object labelClusterId,
-          MultiPageLayoutContext context) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
-            LayoutNode = node;
-            NodeId = nodeId;
+          MultiPageLayoutContext context)
+            : this(isGroupNode ? MultiPageNodeType.Group : MultiPageNodeType.Regular, context, node, nodeId) {
             // An input node represents itself, so GetRepresentedNode resolves through the
             // context's id map back to this same input node.
             RepresentedNodeId = nodeId;
             ClusterId = labelClusterId;
-            this.context = context;
-            type = isGroupNode ? MultiPageNodeType.Group : MultiPageNodeType.Regular;
         }
         /// <summary>
         /// Fixes the type to Group and leaves the referencing, connector and cluster ids null.
         /// </summary>
-        internal MultiPageNodeInfo(Node node, object nodeId, object representedNodeId, MultiPageLayoutContext context) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
-            LayoutNode = node;
-            NodeId = nodeId;
+        internal MultiPageNodeInfo(Node node, object nodeId, object representedNodeId, MultiPageLayoutContext context)
+            : this(MultiPageNodeType.Group, context, node, nodeId) {
             RepresentedNodeId = representedNodeId;
-            type = MultiPageNodeType.Group;
-            this.context = context;
         }
         /// <summary>
         /// Copies every field of other except LayoutNode, which becomes the given node, so the page
         /// index and rank carry over too.
         /// </summary>
-        internal MultiPageNodeInfo(Node node, MultiPageNodeInfo other) {
-            ReferencingNodeId = null;
-            RepresentedNodeId = null;
-            ConnectorId = null;
-            ClusterId = null;
-            LayoutNode = node;
-            NodeId = other.NodeId;
+        internal MultiPageNodeInfo(Node node, MultiPageNodeInfo other)
+            : this(other.GetNodeType(), other.context, node, other.NodeId) {
             ClusterId = other.ClusterId;
-            type = other.GetNodeType();
             ConnectorId = other.ConnectorId;
             ReferencingNodeId = other.ReferencingNodeId;
             PageIndex = other.PageIndex;
             Rank = other.Rank;
             RepresentedNodeId = other.RepresentedNodeId;
-            context = other.context;
         }
         public object LabelClusterId { get { return ClusterId; } }
         /// <summary>
